Refreshing the week pager reloads the list of weeks, but any page already created keeps the week it was built with, so stale data can stay on screen. Callers should be able to ask for a refresh that recreates every page. A plain refresh must behave as it does today.

Refresh replaces datePickerWeeks, recounts the weeks and calls NotifyDataSetChanged, but it leaves fragmentsDict alone. Pages are cached by position and returned again on later calls, so the new list only reaches positions that have never been opened. The existing comment in Refresh admits this: a position keeps its old fragment even if its week changed.

Two things hold an old page in place, and both have to give way. Emptying fragmentsDict is not enough, because the pager keeps the pages it currently holds unless the adapter reports that their position is gone. Returning PositionNone from GetItemPosition is not enough either, because the next request for the page would hand back the cached fragment. So the rebuild needs both, and only for the length of one notification. The pager asks for item positions while NotifyDataSetChanged runs, so a flag set just before that call and reset just after it covers exactly that window. Answering PositionNone all the time would be simpler, but it would tear down the open pages on every plain refresh.

I make this an optional argument that defaults to false. The chart screen calls Refresh with no arguments, and that call still compiles, leaves the dictionary untouched and gets the base answer from GetItemPosition. Say positions 0 and 1 have been opened. Today Refresh () leaves two entries in the dictionary, and position 1 keeps its first fragment. With Refresh (true) the dictionary is emptied, both pages are reported as gone, and position 1 gets a new fragment when it is next needed.

Add still cannot hit a duplicate key, since the dictionary is cleared before the pager is told to ask again. The comment above it does need correcting, because a position can now get a second fragment. A test should pin down that a plain refresh returns the same fragment for a position, that a rebuilding one returns a different instance, and that a plain refresh afterwards keeps that new instance. Whether saved view state carries over into recreated pages still has to be checked on a device.

@@ -31,6 +31,8 @@
 		public List<DatePickerWeek> datePickerWeeks;
 		// the list of all weeks that date entry is available for view or edit
 		Dictionary<int, DatePickerChartFragment> fragmentsDict;
+		bool pagesOutdated;
+		// true only while Refresh tells the pager to recreate its pages
 		public int numberOfWeeks;
 		// the total number of weeks in the list above
 		Context parent;
@@ -80,22 +82,33 @@
 			} else {
 				fragment.forceRender = false;
 			}
-			// Pages are cached by position and returned again on later calls, so a position never
-			// gets a second fragment and Add never sees a duplicate key.
+			// Pages are cached by position and returned again on later calls, so a position gets a
+			// second fragment only after Refresh cleared the cache; Add never sees a duplicate key.
 			fragmentsDict.Add (position, fragment);
 
 			return fragment;
 		}
 
 		// when the user's info is updated then this method is called to refresh the datasource of viewpager
-		public void Refresh ()
+		public void Refresh (bool rebuildPages = false)
 		{
-			// Cached fragments are not cleared, so a position keeps its old fragment even if its
-			// week changed.
+			// By default cached fragments are not cleared, so a position keeps its old fragment
+			// even if its week changed; rebuildPages drops them so that every page is made anew.
 			datePickerWeeks = DatePickerWeek.GetDatePickerWeeks (registrationDate);
 			// refresh the list and the number of week
 			numberOfWeeks = datePickerWeeks.Count ();
+			if (rebuildPages)
+				fragmentsDict.Clear ();
+			// The pager calls GetItemPosition while it is being notified.
+			pagesOutdated = rebuildPages;
 			NotifyDataSetChanged ();
+			pagesOutdated = false;
+		}
+
+		// PositionNone makes the pager drop a page and ask GetItem for it again.
+		public override int GetItemPosition (Java.Lang.Object item)
+		{
+			return pagesOutdated ? PositionNone : base.GetItemPosition (item);
 		}
 
 		public DatePickerChartFragment getFragment (int key)
